Looking up a single holiday by date with DevolveRegistoUnico only works if the SQL template happens to contain nothing but the date placeholder. Given the template that the list reads accept, which also carries the code and description placeholders, those two stay in the SQL and the query cannot run. All three read methods should treat a template the same way, so that one file serves any of them and no placeholder survives into the executed SQL. Filters, parameters and results of the two list reads must stay as they are, as must the signatures.

The three read methods share one idea. They load a template, swap the tokens @inCodigo, @dhData_Feriado and @teDescricao for a clause or for nothing, run the text and map the rows. Each method does that swapping by itself, and the copies do not agree. DevolveRegistos handles all three tokens, DevolveRegistosIntervaloDatas fills the date and blanks the other two, and DevolveRegistoUnico touches only @dhData_Feriado.

That last method is where the fault lies. It adds a parameter for the date and for nothing else, and it never looks for the code or description token. If the template contains them, they go to GetRegistos as plain text in the middle of the WHERE clause. The comment in DevolveRegistosIntervaloDatas already warns about this: a token left in the text stays in the SQL with no matching parameter.

Take a template whose last line is WHERE 1 = 1 @inCodigo @dhData_Feriado @teDescricao and call DevolveRegistoUnico with 25 December 2024. Today the line becomes WHERE 1 = 1 @inCodigo, then AND tbFeriados.dhData_Feriado = @dhData_Feriado, then @teDescricao, with a single parameter named @dhData_Feriado. A bare variable after 1 = 1 is not valid SQL, so the lookup fails before it can find any holiday.

With the new code the same call passes an empty text for the code, the equality clause for the date and an empty text for the description. Apart from spacing, the line reads WHERE 1 = 1 AND tbFeriados.dhData_Feriado = @dhData_Feriado, and the one parameter in the list matches the one name left in the SQL. The row for that day comes back, or null if there is none.

The smallest remedy would be two more Replace calls in DevolveRegistoUnico. That cures today's symptom but leaves three copies of the same rule, and this gap exists precisely because one copy lags behind the others. If the template ever gains a fourth token, each method has to be remembered again. I prefer that the token list lives in one place and that every read is obliged to say what it wants for each token.

So I add a private method, ConsultaFeriados, that takes the file path, one text per token and the parameter list. It loads the template through QueryPrincipal, performs the three replacements, calls GetRegistos and maps the first table. Because the three texts are required arguments, a read method cannot forget a token: it either gives a clause or passes an empty string, and leaving one out does not compile.

What remains in the public methods is the part that really differs, namely which filter is on and which clause it means. DevolveRegistos keeps its tests: a code above zero, a date other than DateTime.MinValue, and a description that is neither null nor empty. The clause texts are the same strings as before, including the lower bound on the date and the like with percent signs around @teDescricao. Each parameter is still added beside its clause.

I considered going further and having ConsultaFeriados build the clauses from values, with nullable bounds and an operator for the date. The date alone has five shapes across these methods: a lower bound in DevolveRegistos, a range or either single bound in DevolveRegistosIntervaloDatas, and equality in DevolveRegistoUnico. The parameter names vary as well, since the interval uses @dataInicio and @dataFim. Passing ready clause texts keeps that variety out of the shared method.

The order of replacements deserves a check, because a later Replace does scan what an earlier one inserted. The code clause contains only @inCodigo, and by the time it is in the text that token is not searched for again. The date clauses contain @dhData_Feriado, @dataInicio or @dataFim, none of which includes @teDescricao. So no inserted clause is damaged by the next step, and a single fixed order serves all callers.

Blanking extra tokens must also be harmless for a template written specially for the single lookup. If such a file has only @dhData_Feriado, Replace finds no match for the other two names and leaves the text alone, so the resulting SQL is the same as now. Passing DateTime.MinValue still drops the date clause and takes the first row returned, which is the documented behaviour and which I leave in place.

The return type of ConsultaFeriados is a deliberate choice. Today DevolveRegistoUnico calls FirstOrDefault straight on the Select, so only the first row is turned into a tbFeriados_Model. If the shared method returned a list, every row would be mapped just to keep one. I return IEnumerable with the Select still pending: the two list methods finish with ToList, and the single lookup finishes with FirstOrDefault. The database call itself happens immediately in all cases.

As a second example, DevolveRegistosIntervaloDatas with 1 to 31 December 2024 now yields the two-sided clause bound to @dataInicio and @dataFim, with the code and description tokens blanked. In the new version filtroData holds that same clause and the other two arguments are empty strings, so the SQL and both parameters come out identical. With neither date set, filtroData keeps its initial empty value, which replaces the old final else branch.

Public signatures do not move. The existing tests call the two list reads with one and the same template argument, filtering by description, by start date, by interval and by code, and those calls compile and behave as before. The comments need care too: the header and the summary of QueryPrincipal speak of the read methods replacing tokens themselves, which is no longer so, and the note on how Replace works belongs beside the replacements.

The test worth adding uses that shared template with DevolveRegistoUnico. Insert two holidays, ask for the date of one and expect its code, then ask for a date with no holiday and expect null. It should fail on the present code if the template carries all three tokens, which is probably the case but has to be checked. A second case with a date-only template would pin down that blanking an absent token changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads, filters, inserts, updates and deletes rows of the tbFeriados table through a Connection
- * built from the database name given to the constructor. The read methods load a SQL template from
- * a file with QueryPrincipal. They then replace the placeholder tokens @inCodigo, @dhData_Feriado
- * and @teDescricao, each either with an AND clause plus a matching parameter or with nothing, run
- * the result through GetRegistos and map each row of the first result table to a tbFeriados_Model.
+ * built from the database name given to the constructor. Each read method decides the AND clause
+ * and the matching parameters for the filters it supports, or an empty text for a filter that is
+ * off, and hands them to ConsultaFeriados. That method loads a SQL template from a file with
+ * QueryPrincipal, replaces the placeholder tokens @inCodigo, @dhData_Feriado and @teDescricao, runs
+ * the result through GetRegistos and maps each row of the first table to a tbFeriados_Model.
  * The write methods use fixed SQL and report the outcome through their return value and the
  * saiMensagem out text instead of throwing. New codes come from GetMaxInCodigo, read in a separate
  * query just before the insert.
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Returns the whole text of the template file at path ficheiro; the callers depend on that
-        /// text containing the placeholder tokens they replace.
+        /// Returns the whole text of the template file at path ficheiro, with its placeholder tokens
+        /// still in place; ConsultaFeriados replaces them.
         /// </summary>
         internal string QueryPrincipal(string ficheiro)
         {
@@ -49,23 +50,16 @@
             // Parameters are added only for the filters that are switched on, so the list matches
             // the clauses actually inserted into the SQL.
             List<ParametrosSql> listaParemetros = new List<ParametrosSql>();
-            StringBuilder Query = new StringBuilder();
-            Query.Append(QueryPrincipal(ficheiro));
-
+            string filtroCodigo = "";
+            string filtroData = "";
+            string filtroDescricao = "";
 
             // A code of zero or less means no code filter. For example, inCodigo 5 turns the token
             // into an equality clause bound to 5, while 0 simply removes the token.
             if (inCodigo > 0)
             {
-                // StringBuilder.Replace changes every occurrence of the token and does not rescan
-                // the inserted clause, so the @inCodigo inside the replacement stays in place as
-                // the real SQL parameter.
-                Query.Replace("@inCodigo", " AND tbFeriados.inCodigo = @inCodigo");
+                filtroCodigo = " AND tbFeriados.inCodigo = @inCodigo";
                 listaParemetros.Add(new ParametrosSql("@inCodigo", inCodigo));
-            }
-            else
-            {
-                Query.Replace("@inCodigo", "");
             }
 
             // DateTime.MinValue, the default for an unset date, disables the date filter. Any
@@ -73,34 +67,21 @@
             // date, not only that day.
             if (dhData_Feriado != DateTime.MinValue)
             {
-                  Query.Replace("@dhData_Feriado", " AND tbFeriados.dhData_Feriado >= @dhData_Feriado");
-		            listaParemetros.Add(new ParametrosSql("@dhData_Feriado", dhData_Feriado));
-		 
-            }
-            else
-            {
-                Query.Replace("@dhData_Feriado", "");
-            }
-
+                filtroData = " AND tbFeriados.dhData_Feriado >= @dhData_Feriado";
+                listaParemetros.Add(new ParametrosSql("@dhData_Feriado", dhData_Feriado));
+            }
 
             // Null or empty text disables the description filter. Otherwise the SQL builds
             // '%'+value+'%', so a value matches any description containing it, while the value
             // itself is still passed as a parameter.
             if (!String.IsNullOrEmpty(teDescricao))
             {
-                Query.Replace("@teDescricao", "   AND tbFeriados.teDescricao like '%'+@teDescricao+'%' ");
+                filtroDescricao = "   AND tbFeriados.teDescricao like '%'+@teDescricao+'%' ";
                 listaParemetros.Add(new ParametrosSql("@teDescricao", teDescricao));
             }
-            else
-            {
-                Query = Query.Replace("@teDescricao", "");
-            }
-
-            // Only the first table of the returned DataSet is read; an empty result gives an empty
-            // list, not null.
-            DataSet Dados = coneccao.GetRegistos(Query.ToString(), listaParemetros);
-            var lista = Dados.Tables[0].AsEnumerable().Select(tabela => { return new tbFeriados_Model(tabela); }).ToList();
-            return lista;
+
+            // An empty result gives an empty list, not null.
+            return ConsultaFeriados(ficheiro, filtroCodigo, filtroData, filtroDescricao, listaParemetros).ToList();
         }
 
         
@@ -111,41 +92,29 @@
             // bounds set gives an inclusive range, one bound gives an open-ended range, and
             // neither gives no date filter.
             List<ParametrosSql> listaParemetros = new List<ParametrosSql>();
-            StringBuilder Query = new StringBuilder();
-            Query.Append(QueryPrincipal(ficheiro));
+            string filtroData = "";
             
             // Tested first so that the two single-bound branches below run only when exactly one
             // of the dates is set.
             if (dataInicio != DateTime.MinValue && dataFim != DateTime.MinValue)
             {
-                Query.Replace("@dhData_Feriado", " AND tbFeriados.dhData_Feriado >= @dataInicio AND tbFeriados.dhData_Feriado<=@dataFim");
+                filtroData = " AND tbFeriados.dhData_Feriado >= @dataInicio AND tbFeriados.dhData_Feriado<=@dataFim";
                 listaParemetros.Add(new ParametrosSql("@dataInicio", dataInicio));
                 listaParemetros.Add(new ParametrosSql("@dataFim", dataFim));
             }
             else if (dataInicio != DateTime.MinValue)
             {
-                Query.Replace("@dhData_Feriado", " AND tbFeriados.dhData_Feriado >= @dataInicio");
+                filtroData = " AND tbFeriados.dhData_Feriado >= @dataInicio";
                 listaParemetros.Add(new ParametrosSql("@dataInicio", dataInicio));
             }
             else if (dataFim != DateTime.MinValue)
             {
-                Query.Replace("@dhData_Feriado", " AND tbFeriados.dhData_Feriado <= @dataFim");
+                filtroData = " AND tbFeriados.dhData_Feriado <= @dataFim";
                 listaParemetros.Add(new ParametrosSql("@dataFim", dataFim));
             }
-            else
-            {
-                Query.Replace("@dhData_Feriado", "");
-            }
-            
-            // The code and description tokens are always blanked here because this method never
-            // filters on them; a token left in the text would stay in the SQL with no matching
-            // parameter.
-            Query.Replace("@inCodigo", "");
-            Query = Query.Replace("@teDescricao", "");
-            
-            DataSet Dados = coneccao.GetRegistos(Query.ToString(), listaParemetros);
-            var lista = Dados.Tables[0].AsEnumerable().Select(tabela => { return new tbFeriados_Model(tabela); }).ToList();
-            return lista;
+            
+            // This method never filters on the code or the description, so both texts are empty.
+            return ConsultaFeriados(ficheiro, "", filtroData, "", listaParemetros).ToList();
         }
 
 
@@ -153,32 +122,22 @@
         /// Método para Devolver um registo único
         public tbFeriados_Model DevolveRegistoUnico(DateTime dhData_Feriado,string ficheiro)
         {
-            // Looks up one holiday by exact date: only the date token is filled, and it uses an
-            // equality test instead of the >= used by DevolveRegistos.
+            // Looks up one holiday by exact date: only the date token gets a clause, the other two
+            // are blanked, and it uses an equality test instead of the >= used by DevolveRegistos.
             List<ParametrosSql> listaParemetros = new List<ParametrosSql>();
-            StringBuilder Query = new StringBuilder();
-            Query.Append(QueryPrincipal(ficheiro));
-            
+            string filtroData = "";
 
             // With DateTime.MinValue the date clause is dropped, so no date restriction applies
             // and the first returned row is taken.
             if (dhData_Feriado != DateTime.MinValue)
             {
-                Query.Replace("@dhData_Feriado", " AND tbFeriados.dhData_Feriado = @dhData_Feriado");
+                filtroData = " AND tbFeriados.dhData_Feriado = @dhData_Feriado";
                 listaParemetros.Add(new ParametrosSql("@dhData_Feriado", dhData_Feriado));
             }
-            else
-            {
-                Query.Replace("@dhData_Feriado", "");
-            }
- 
-            DataSet Dados = coneccao.GetRegistos(Query.ToString(), listaParemetros); 
-           
+
             // FirstOrDefault yields the first mapped row, or null when no row comes back, so
             // callers have to check for null.
-            var tbFeriados_Model = Dados.Tables[0].AsEnumerable().Select(tabela => { return new tbFeriados_Model(tabela); }).FirstOrDefault(); 
-          
-            return tbFeriados_Model;
+            return ConsultaFeriados(ficheiro, "", filtroData, "", listaParemetros).FirstOrDefault();
         }
         
         /// Adicionar um tbFeriados
@@ -301,6 +260,25 @@
 
 
         
+        /// Executa a consulta do template com o filtro indicado para cada token
+        private IEnumerable<tbFeriados_Model> ConsultaFeriados(string ficheiro, string filtroCodigo, string filtroData, string filtroDescricao, List<ParametrosSql> listaParemetros)
+        {
+            StringBuilder Query = new StringBuilder(QueryPrincipal(ficheiro));
+
+            // All three tokens are always replaced, an empty text removing the token; one left
+            // behind would stay in the SQL with no matching parameter. StringBuilder.Replace
+            // changes every occurrence and does not rescan the inserted clause, so the @inCodigo
+            // inside a clause stays in place as the real SQL parameter.
+            Query.Replace("@inCodigo", filtroCodigo);
+            Query.Replace("@dhData_Feriado", filtroData);
+            Query.Replace("@teDescricao", filtroDescricao);
+
+            // Only the first table of the returned DataSet is read. Rows are mapped as the caller
+            // enumerates them, so taking the first one maps only that row.
+            DataSet Dados = coneccao.GetRegistos(Query.ToString(), listaParemetros);
+            return Dados.Tables[0].AsEnumerable().Select(tabela => { return new tbFeriados_Model(tabela); });
+        }
+
         /// Retorna o próximo ID a ser inserido
         
         private int GetMaxInCodigo()
